Each tap after the first adds the same upward push to the spinner, and nothing limits how fast it climbs. Rapid tapping can fling it far above the play area, and only contact with the bottom ends the game. Designers need an optional limit on rising speed that they can set per scene. It should stay off by default, so current scenes behave as they do today.

Today OnPointerDown calls AddForce on the Rigidbody2D with the normalised forceDir times 1000 on the starting tap and times 2000 on every later tap. Nothing else in the class touches the body's velocity, so each tap adds to whatever upward speed the last one left. Gravity is the only thing that slows the climb. A player tapping quickly can stack several pushes and send the spinner well past the top of the screen. The only collision the class reacts to is the "Buttom" tag, so nothing at the top handles this.

I want a public float, maxRiseSpeed, that sets a ceiling on the vertical velocity. It defaults to 0, and 0 or less means no limit. That keeps the current feel in every scene where nobody sets the field. The time-mode panel sets speed after Ready but has no reason to touch this field, so it keeps getting the present behaviour. The clamp goes in a new FixedUpdate, because AddForce with the default force mode only becomes velocity during the physics step, and FixedUpdate is the natural place to read and correct velocity. I considered scaling the force inside OnPointerDown based on the current velocity. That would mean guessing the mass, which is awkward with useAutoMass on, and it would miss speed picked up any other way. Raising the body's drag would also slow the fall, which changes how the game plays. Trimming velocity.y alone leaves the sideways drift from forceDir.x and all falling speed untouched.

There are some edge cases. FixedUpdate can run before Ready has fetched the body, so it returns early while _rigidbody2D is still null. It also returns when the limit is 0 or negative. FixedUpdate does not run while Time.timeScale is 0, which matches Update skipping its work when paused. Because a tap's force is applied during the step that follows FixedUpdate, the spinner can go past the limit for one physics step before the next FixedUpdate trims it. I note that in a comment so nobody mistakes it for a bug. The clamp applies whether or not gameStart is set, so taps after game over, which still push until Ready runs again, are limited too. No other part of the class needs to change.

A test should check three cases. With maxRiseSpeed at 0, velocity must be unchanged. With a positive limit, upward velocity above it must be cut to exactly the limit while the x component is kept. Downward velocity must never be touched.

For example, with maxRiseSpeed left at 0, a body moving at (0.5, 12) stays at (0.5, 12), as it does now. With maxRiseSpeed set to 8, the same body becomes (0.5, 8) at the next FixedUpdate. A body falling at (0, -5) stays at (0, -5) under either setting.

@@ -19,6 +19,10 @@
     private bool gameStart = false;
 
     public float speed = 40f;
+
+    // Upper limit on how fast taps can lift the spinner; 0 or less leaves the rise unlimited.
+    public float maxRiseSpeed = 0f;
+
     private Rigidbody2D _rigidbody2D;
 
     private float clickBucket;
@@ -77,6 +81,21 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        if (_rigidbody2D == null || maxRiseSpeed <= 0f)
+            return;
+
+        // Taps add force that only turns into velocity during the physics step, so the rise can
+        // overshoot the limit for one step before it is trimmed here. Falling speed is untouched.
+        Vector2 velocity = _rigidbody2D.velocity;
+        if (velocity.y > maxRiseSpeed)
+        {
+            velocity.y = maxRiseSpeed;
+            _rigidbody2D.velocity = velocity;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         forceDir.x = Random.Range(-0.2f, 0.2f);
